Choosing a fork option that has no matching option point, such as the extra option, currently does nothing and leaves the player frozen, with no screamer and no control. The choice should still take effect: a wrong pick shows the screamer and a correct one gives control back.

HandleChoiceRoutine checks chosenIndex against fork.optionPoints. When the index falls outside that range, it stops with a bare yield break. Its comment admits that control then stays disabled, and nothing else happens. The routine never reaches the code that shows the screamer or calls playerController.EnableControl. ForkTrigger passes its own index and correct flag to HandleChoice, so a choice the fork deliberately offers can land in a dead end. The player can neither move nor see the result of the pick. That is a softlock, not a deliberate outcome.

The bounds check itself is right, because there is no Transform to teleport to. So I keep the early exit and skip the teleport. The missing piece is applying the outcome. The same four-line outcome block already closes both coroutines, so I move it into a small private method that takes correct, sprite and sound. The out-of-range branch and the normal end of HandleChoiceRoutine can then share it. I don't want to invent a fallback position, such as the first option point. The player never chose that point, and the outcome should not depend on where someone happens to be teleported. I leave TurnAroundRoutine as it is because its ending already works.

For example, take two option points and chosenIndex 2. With correct false, the routine today exits silently and the player stays frozen. After the change, ScreamerUI.Instance.ShowScreamer(sprite, sound) runs and control stays disabled, as for any other wrong choice. With correct true, the player today stays frozen forever. After the change, EnableControl is called and the player carries on from where they stand. A negative index behaves the same way. In-range indices behave exactly as before: teleport first, then the same outcome.

One thing still needs checking. When a correct extra choice leaves the player standing inside the fork's trigger volume, ForkTrigger should probably not fire again; its own guard most likely covers this. A test should pin down that an out-of-range wrong choice shows the screamer and an out-of-range correct choice re-enables control without moving the player. The comment over the bounds check has to be rewritten, since it would otherwise describe the softlock as intended.

@@ -17,10 +17,11 @@
 
     private IEnumerator HandleChoiceRoutine(ForkTrigger fork, int chosenIndex, bool correct, Sprite sprite, AudioClip sound)
     {
-        // Indices outside optionPoints, such as the extra option's, end the routine here, and
-        // control stays disabled.
+        // Indices outside optionPoints, such as the extra option's, have no point to move to, so
+        // the player stays where they are and only the outcome of the choice is applied.
         if (chosenIndex < 0 || chosenIndex >= fork.optionPoints.Length)
         {
+            FinishChoice(correct, sprite, sound);
             yield break;
         }
 
@@ -43,10 +44,16 @@
             cc.enabled = true;
         }
 
+        FinishChoice(correct, sprite, sound);
+    }
+
+    private void FinishChoice(bool correct, Sprite sprite, AudioClip sound)
+    {
+        // A wrong choice shows the screamer and keeps control disabled; a correct one gives it back.
         if (!correct)
         {
             ScreamerUI.Instance.ShowScreamer(sprite, sound);
-            yield break;
+            return;
         }
 
         playerController.EnableControl();
